The battle server's scoring of a challenge is only tested for the easiest course: the left player wins two rounds in a row. A best of three that stands at one round each is never played, nor is a challenge the right player wins, so a server that ended the game too early, or paid the coins and fame to the wrong side, would pass. Please cover a challenge decided in its third round and won by the right player, checking that both players are told and paid correctly. The existing scoring checks must all stay.

The scoring test for the battle server pairs Ann and Ben on the challenge port, where each has one hero and the game is best of three. It then lets Ann win round 0 and round 1. Its closing checks expect the final flags to read false, then true, every round's winner to be 0, and the stored players to receive the coins and fame of the end message. That is a sound test of one path, and it is the shortest path a best of three can take.

What it cannot tell apart is the interesting part. A server that ends the game after two rounds regardless of who won them passes, because after two rounds Ann really has won. A server that pays the winner's share to the left side regardless of the winner passes too, because the left side is the winner. Both are mistakes in the rule the test is there to pin, so the gap lies in the choice of scenario and not in the strength of the single assertions.

One more scenario closes both holes at once: Ann takes round 0, Ben takes round 1, Ben takes round 2. The winners are 0, 1, 1 and the final flags should be false, false, true. I prefer this to Ann winning the third round, because that would test the tie but leave the payout of the right side untouched, and a second full game would then be needed.

The obstacle is that all the setup sits inside the present test: creating the two players, registering them, remembering their coins, pairing, the handover to the battle server, and waiting for the game to start. The loop that wins a round is also fixed to Ann, with shooter 0 and target 1 written into the hit. Copying all that into a second test would give two places to keep in step whenever the handover changes, so I move it into a small nested class, Challenge, which both tests use.

Challenge takes the two peers and does not create them. The tests keep their using statements around the sockets, so if pairing fails halfway through the constructor, both sockets are still disposed. Had the class owned the peers, an exception in its constructor would have left them open, since nothing would exist yet for the caller to dispose. The players are created when the object is, which is after new Game() in both tests, so the order the present test relies on is kept.

Winning a round becomes a method that is told the round and the winner. It takes the target's HP and the shooter's hero from the start information, works out the body damage with the same DmgParam call the test already uses, and sends hits until the sum reaches the HP. Suppose the HP is 110 and the damage 20. The present loop sends five hits in round 0, because one hit has already landed, and six in round 1. The new calls send the same: starting at 20 gives five, starting at 0 gives six.

That earlier hit is the reason for the optional dealt argument. The existing test lands one judged body hit on Ben before its rounds are played out, and dropping that from the count would send one hit too many, arriving after the round is decided. It might be ignored, but I would rather not have the scoring test depend on that. In the new scenario nothing has been dealt beforehand, so the default of 0 is right for all three rounds.

The order numbers need some care as well. The existing test counts its own ids and waits for answers by them, so the counter is passed by reference and the numbering simply goes on from wherever the test has got to. In the new test the two players share one counter, which leaves a gap at the start of Ben's own sequence but never repeats or goes backwards. The ids are only matched against BackIndex by the tests, so gaps are probably harmless to the server, and the first run will confirm it.

For the hit itself I write out both directions, 0 on 1 and 1 on 0, and choose between them by the winner. Computing the target as one minus the winner would be shorter, but the two spelled-out calls read like the hits elsewhere in the test and make it plain that a player only ever shoots from their own side. That matters here, because the server is expected not to judge a hit claimed for the wrong side.

The checks at the end move together into one method that is given the expected winner. All the present ones survive: Ann's message names the winner, the room matches, the winner's coins and fame are above zero, and both stored players hold what they should. It adds that Ben's message names the same winner, which the present lines do not check. The payout is compared by winner and loser instead of by position, so the same code serves either side.

With made-up numbers, say both players start with 100 coins, the win is worth 30 and the loss 10. When Ann wins, the expected coins are 130 for Ann and 110 for Ben, exactly as the present array comparison has it. When Ben wins, they are 110 and 130. A server that always pays the left side as the winner would give 130 and 110 in both cases, which the old scenario accepts and the new one rejects. Fame works the same way against Honor.

The new test also looks at the moment of the tie. After the second round the result must not be final, and Ben must not have received a game end among what has been read so far. That last check alone is not airtight, since a message could still be on its way, but the third round would then go unanswered and the wait for its result would time out. Together they fail clearly if the game stops at one round each.

Reading round results out of a peer's updates is now needed in several places, so Peer gets a Rounds property that lists them in the order they came. The fight between Alice and Bob uses it for its single-round check, which still demands exactly one result with winner 1. I leave Updates as it is, because the chat tests also read it directly, along with InBattleWith, Until and Sync, and none of those change.

Ann's own view deserves a check too. The present test reads the results only from Ben's side, so I wait until Ann has three as well. I use a wait there and not a plain count, because the end message may be read before the last result has arrived on her socket. In the existing test, the flags and winners are still compared over Ben's whole list, so a stray extra round would fail it just as it does today.

@@ -1,7 +1,8 @@
 // The online jobs from the main menu against the match and battle server stand-in: ping and Matchable, the AI offer
 // to a player left alone, two players paired and handed to the battle server (the second one a plain UDP socket that
 // speaks the protocol, as the client's statics allow one client a process), the battle kept in sync and judged
-// (moves, aims, fires, hits, skills, the round and the game's end), cancel and quit, the lost connection.
+// (moves, aims, fires, hits, skills, the round and the game's end, a challenge won in its third round), cancel and quit,
+// the lost connection.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -54,6 +55,68 @@
         return handover;
     }
 
+    /// <summary>Ann (the server's left side, 0) and Ben (the right, 1) paired on the challenge port (one hero each: best
+    /// of three) and handed to the battle server, the game started.</summary>
+    class Challenge
+    {
+        public readonly AllInfo[] Info = { NewPlayer.Create("ann-code", 97), NewPlayer.Create("ben-code", 98) };
+        public readonly GameStartInfo Start;
+        public readonly int Room;
+        readonly Peer[] peers;
+        readonly int[] coins;
+
+        public Challenge(Peer ann, Peer ben)
+        {
+            peers = new[] { ann, ben };
+            Info[0].Name = "Ann";
+            Info[1].Name = "Ben";
+            foreach (AllInfo p in Info) Host.Server.Players.Add(p.OnlyCode, p);
+            coins = Info.Select(p => p.GoldCoin).ToArray();
+            for (int i = 0; i < 2; i++) peers[i].Send(MatchServer.ChallengePort, Corder.Match, DataZip.Serialize(Info[i].UID));
+            for (int i = 0; i < 2; i++)
+            {
+                int[] battle = DataZip.DeSerialize<int[]>(peers[i].Await(Sorder.BattleServer));
+                Room = battle[2];
+                peers[i].Send(battle[1], Corder.BattleServer, DataZip.Serialize(new Nums { Int = Room, Lon = Info[i].UID }));
+            }
+            Start = DataZip.DeSerialize<GameStartInfo>(ben.Await(Sorder.GameInfo));
+            Assert.NotNull(ben.Await(Sorder.GameStart));
+        }
+
+        /// <summary>The winner's body hits take the other's hero (the damage dealt before counted in), which ends the round
+        /// for the winner; its result is returned.</summary>
+        public RoundResult Win(int round, int winner, ref int id, int dealt = 0)
+        {
+            var first = Start.roundlist[0];
+            int hp = winner == 0 ? first.Right.herolist[0].HP_ : first.Left.herolist[0].HP_;
+            HeroType hero = winner == 0 ? first.Left.herolist[0].type : first.Right.herolist[0].type;
+            int damage = (int)Data.RawRole[hero].BulletInfo.DmgParam(0, HitBody.Body, 0, 0);
+            for (; dealt < hp; dealt += damage)
+                peers[winner].Sync(Room, Info[winner].UID, winner == 0
+                    ? SyncInfo.Hit(round, 0, 0, HitBody.Body, 1, ++id)
+                    : SyncInfo.Hit(round, 1, 0, HitBody.Body, 0, ++id));
+            peers[1].Await(() => peers[1].Rounds.Any(r => r.ID == round), "round " + round);
+            RoundResult result = peers[1].Rounds.Single(r => r.ID == round);
+            Assert.Equal(winner, result.Winner);
+            return result;
+        }
+
+        /// <summary>Both are told of the game's end and its winner, and the stored players get its coins and fame.</summary>
+        public void End(int winner)
+        {
+            int loser = 1 - winner;
+            GGInfo end = DataZip.DeSerialize<GGInfo>(peers[1].Await(Sorder.GameEnd));
+            Assert.Equal(winner, DataZip.DeSerialize<GGInfo>(peers[0].Await(Sorder.GameEnd)).Winner);
+            Assert.Equal(winner, end.Winner);
+            Assert.Equal(Room, end.RoomID);
+            Assert.True(end.Win.Coin > 0 && end.Win.Fame > 0);
+            Assert.Equal(coins[winner] + end.Win.Coin, Info[winner].GoldCoin);
+            Assert.Equal(coins[loser] + end.Lose.Coin, Info[loser].GoldCoin);
+            Assert.Equal(end.Win.Fame, Info[winner].Honor);
+            Assert.Equal(end.Lose.Fame, Info[loser].Honor);
+        }
+    }
+
     [Fact]
     public void ThePingIsAnsweredAndTheStartButtonFollowsMatchable()
     {
@@ -194,7 +257,7 @@
                 bob.Sync(room, bobInfo.UID, SyncInfo.Hit(0, 1, 0, HitBody.Head, 0, ++id));
                 bob.Await(() => bob.Updates.Any(u => u.RoundResult != null || u.IsLeft == 1 && u.BackIndex == id), "hit " + id);
             }
-            Assert.Equal(1, bob.Updates.Single(u => u.RoundResult != null).RoundResult.Winner);
+            Assert.Equal(1, bob.Rounds.Single().Winner);
             GGInfo end = DataZip.DeSerialize<GGInfo>(bob.Await(Sorder.GameEnd));
             Assert.True(Until(() => Game.Find("Canvas/UI/FinishPanel") != null));
             Assert.Equal("失败", Game.TextAt("Canvas/UI/FinishPanel/Result"));
@@ -312,26 +375,14 @@
     public void TheBattleServerJudgesHitsRoundsAndTheEndWithCoinsAndFame()
     {
         new Game();
-        AllInfo[] info = { NewPlayer.Create("ann-code", 97), NewPlayer.Create("ben-code", 98) };
-        info[0].Name = "Ann";
-        info[1].Name = "Ben";
-        foreach (AllInfo p in info) Host.Server.Players.Add(p.OnlyCode, p);
-        int[] coins = info.Select(p => p.GoldCoin).ToArray();
         using (var ann = new Peer())
         using (var ben = new Peer())
         {
             // Paired on the challenge port (one hero each: best of three), both handed to the battle server.
-            Peer[] peers = { ann, ben };
-            for (int i = 0; i < 2; i++) peers[i].Send(MatchServer.ChallengePort, Corder.Match, DataZip.Serialize(info[i].UID));
-            int room = 0;
-            for (int i = 0; i < 2; i++)
-            {
-                int[] battle = DataZip.DeSerialize<int[]>(peers[i].Await(Sorder.BattleServer));
-                room = battle[2];
-                peers[i].Send(battle[1], Corder.BattleServer, DataZip.Serialize(new Nums { Int = room, Lon = info[i].UID }));
-            }
-            GameStartInfo start = DataZip.DeSerialize<GameStartInfo>(ben.Await(Sorder.GameInfo));
-            Assert.NotNull(ben.Await(Sorder.GameStart));
+            var challenge = new Challenge(ann, ben);
+            AllInfo[] info = challenge.Info;
+            GameStartInfo start = challenge.Start;
+            int room = challenge.Room;
             int hp = start.roundlist[0].Right.herolist[0].HP_;
             Assert.Equal(HeroType.Revolver, start.roundlist[0].Left.herolist[0].type);
             int damage = (int)Data.RawRole[HeroType.Revolver].BulletInfo.DmgParam(0, HitBody.Body, 0, 0);
@@ -357,21 +408,32 @@
             Assert.Single(ben.Updates, u => u.IsLeft == 1 && u.HpGroup != null);
 
             // Ann wins two rounds: the game ends for both with GGInfo, and the stored players get its coins and fame.
-            for (int round = 0; round < 2; round++)
-            {
-                for (int dealt = round == 0 ? damage : 0; dealt < hp; dealt += damage)
-                    ann.Sync(room, info[0].UID, SyncInfo.Hit(round, 0, 0, HitBody.Body, 1, ++id));
-                ben.Await(() => ben.Updates.Any(u => u.RoundResult != null && u.RoundResult.ID == round));
-            }
-            RoundResult[] results = ben.Updates.Where(u => u.RoundResult != null).Select(u => u.RoundResult).ToArray();
-            Assert.Equal(new[] { false, true }, results.Select(r => r.isFinal));
-            Assert.All(results, r => Assert.Equal(0, r.Winner));
-            GGInfo end = DataZip.DeSerialize<GGInfo>(ben.Await(Sorder.GameEnd));
-            Assert.Equal(0, DataZip.DeSerialize<GGInfo>(ann.Await(Sorder.GameEnd)).Winner);
-            Assert.Equal(room, end.RoomID);
-            Assert.True(end.Win.Coin > 0 && end.Win.Fame > 0);
-            Assert.Equal(new[] { coins[0] + end.Win.Coin, coins[1] + end.Lose.Coin }, info.Select(p => p.GoldCoin));
-            Assert.Equal(new[] { end.Win.Fame, end.Lose.Fame }, info.Select(p => p.Honor));
+            challenge.Win(0, 0, ref id, damage);
+            challenge.Win(1, 0, ref id);
+            Assert.Equal(new[] { false, true }, ben.Rounds.Select(r => r.isFinal));
+            Assert.All(ben.Rounds, r => Assert.Equal(0, r.Winner));
+            challenge.End(0);
+        }
+    }
+
+    [Fact]
+    public void AChallengeAtOneRoundEachIsDecidedByTheThirdAndPaysTheRightSideItsWin()
+    {
+        new Game();
+        using (var ann = new Peer())
+        using (var ben = new Peer())
+        {
+            var challenge = new Challenge(ann, ben);
+            int id = 0;
+
+            // Ann takes the first round, Ben the second: the game goes on. Ben's third ends it, for both.
+            Assert.False(challenge.Win(0, 0, ref id).isFinal);
+            Assert.False(challenge.Win(1, 1, ref id).isFinal);
+            Assert.Null(ben.Got(Sorder.GameEnd));
+            Assert.True(challenge.Win(2, 1, ref id).isFinal);
+            challenge.End(1);
+            Assert.Equal(3, ben.Rounds.Length);
+            ann.Await(() => ann.Rounds.Length == 3, "Ann's rounds");
         }
     }
 
@@ -384,6 +446,9 @@
         readonly Dictionary<int, int> index = new Dictionary<int, int>();
         readonly HashSet<string> seen = new HashSet<string>();
         public readonly List<UpdateInfo> Updates = new List<UpdateInfo>();
+
+        /// <summary>The results of the rounds ended so far, in the order they came.</summary>
+        public RoundResult[] Rounds { get { return Updates.Where(u => u.RoundResult != null).Select(u => u.RoundResult).ToArray(); } }
 
         public void Send(int port, Corder order, byte[] bytes)
         {
